The zone-setting window cannot delete a zone. It opens as an empty window, and its delete event is never raised, although the main form listens for it. Once a zone is added to WriteData.zones, nothing ever frees its slot, so a mistaken zone stays for good and the 64 slots only run out.

The window should list the zones in use, by number and name, in the current language. The user should be able to pick one and delete it. That frees the slot for the next added zone, and the main form is told in the same way it is told about additions.

Today this form does one thing. When Form1 raises its AddZoneData event, addZoneAlldata looks through slots 0 to 63 of WriteData.zones for the first ZoneNum of 0. It gives that slot ZoneNum slot+1 and a 16-byte name, "Zone n" in ASCII or 区域n in UTF-16, sets WriteData.actZone and raises addzonebtnclick. The class also declares delzonebtnclick, and Form1 subscribes its delZone method to it. No line in the form ever raises that event, and nothing ever sets a ZoneNum back to 0. InitializeComponent adds no controls at all: the 640 by 423 window is empty, and only its title changes with the language.

The cause is simple: the delete half of the feature was never built. Every slot that addZoneAlldata fills stays filled. The free-slot search only ever finds later slots, and the user has no way to correct a zone added by mistake. The fix belongs here, because this form owns the zone-setting window and already owns the writing of zone slots.

I want three things. First, a list in the window showing each used slot by its number and decoded name. Second, a delete button that acts on the selected line. Third, a public method that clears a slot and raises delzonebtnclick. The method is kept apart from the button so that Form1 can delete a zone by slot too, just as it adds one through addZoneAlldata. Its signature differs from the parameterless delegate, because a deletion has to say which slot. The existing EventHandler delegate and both events keep their shapes, so Form1's subscriptions and the AddZoneData hookup still compile unchanged.

Clearing a slot means setting ZoneNum to 0 and ZoneName to a fresh array of 16 zero bytes. ZoneNum 0 is exactly what the search in addZoneAlldata treats as free, so no new notion of "free" is needed. The 16 bytes match what addZoneAlldata writes in both languages, so a cleared slot keeps the name length the rest of the program probably expects. I then set WriteData.actZone to the cleared slot before raising delzonebtnclick, mirroring the add path, where actZone is set just before addzonebtnclick. Form1.delZone probably finds the node it has to remove from actZone. That still has to be checked, because it will see the slot already cleared, not the old name.

I considered raising the event before clearing, so the handler could still read the name. I chose to mirror the add path instead. There the data is put in place first and the event only announces it, and keeping both directions the same order is easier to reason about. If delZone turns out to need the old name, the order can be swapped in one place.

The list needs each line mapped back to its slot. A line's position does not equal its slot once gaps appear. I keep a private list of slot indexes filled in the same loop that fills the ListBox, and the button reads the slot from that list at the selected position. Storing the slot in the text and parsing it back would be fragile, because zone names can be changed elsewhere in the program and may contain anything.

To decode a name I follow the same rule addZoneAlldata uses to encode one: ASCII when WriteData.language is "English", UTF-16 otherwise, with the trailing '\0' padding trimmed. A null ZoneName is shown as an empty name rather than failing, since slots filled by other code may not carry a name array. Each line shows ZoneNum, two spaces and the name.

The window is only hidden on close, so it is shown many times, and Form1 may load or change zones while it is hidden. Refreshing only in Load would show stale data on the second opening. I refresh whenever the form becomes visible. I also refresh at the end of addZoneAlldata and of the delete method, so an open window always matches the data. Load keeps setting the English title and now also sets the English text of the button. The designer text stays in Chinese, as the title does.

The delete button starts disabled. It is enabled only while a line is selected, and it is disabled again after every refresh, because a refresh clears the selection. The click handler still checks that the selected position is inside the slot list. The delete method ignores a slot outside 0 to 63 or one whose ZoneNum is already 0. Then a stray call neither fails on the array nor raises delzonebtnclick for a zone that does not exist.

Take an example. Slots 0, 1 and 2 hold zones 1, 2 and 3 in English. Today the window is empty, and the next add takes slot 3, giving ZoneNum 4 and "Zone 4". With the change, the list shows "1  Zone 1", "2  Zone 2" and "3  Zone 3". Selecting the second line and pressing the button clears slot 1 and sets actZone to 1. It raises delzonebtnclick, and the list becomes "1  Zone 1" and "3  Zone 3". The next add then finds slot 1 first and gives ZoneNum 2 and "Zone 2", so the numbering closes the gap again.

Only a few places outside the new methods need care. The header and class summary now say the form also lists and clears zones. Using List<int> needs the System.Collections.Generic import. InitializeComponent has to create both controls, add them to Controls, and hook SelectedIndexChanged, Click and VisibleChanged in the same designer style as the existing FormClosing and Load hooks. The layout puts the ListBox on the left of the existing client area and the button at its top right. The form's size and other properties stay as they are.

A test should pin down that deleting a used slot sets its ZoneNum to 0 and its name to 16 zero bytes. It should check that actZone equals that slot when delzonebtnclick fires, and that the event fires exactly once. Deleting a free or out-of-range slot should raise nothing and change nothing. After a deletion, addZoneAlldata should reuse the lowest freed slot, with the matching number and name. The list should show the used slots in slot order with decoded names in both languages.

@@ -1,9 +1,11 @@
 /*
- * Holds the zone-setting window and fills the next free entry of WriteData.zones, then tells its
- * subscriber through a parameterless event. WriteData.language decides both the title set on load
- * and the encoding of the new zone's name, and a close only hides the window.
+ * Holds the zone-setting window: it lists the used entries of WriteData.zones, fills the next free
+ * entry or clears a chosen one, then tells its subscriber through a parameterless event.
+ * WriteData.language decides the texts set on load and the encoding of zone names, and a close only
+ * hides the window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 namespace IntercomProgramSoft
 {
     /// <summary>
-    /// 区域设置. Form1 uses it to add a zone to WriteData.zones (64 slots).
+    /// 区域设置. Form1 uses it to add a zone to WriteData.zones (64 slots); the user deletes zones
+    /// from its list.
     /// </summary>
     public class zoneListForm : System.Windows.Forms.Form
     {
@@ -21,11 +24,17 @@
         /// </summary>
         public delegate void EventHandler();
 
-        // Form1.addZone adds the node from zones[actZone]
+        // Form1.addZone adds the node from zones[actZone]; delzonebtnclick is raised after
+        // zones[actZone] has been cleared
         public event EventHandler addzonebtnclick;
         public event EventHandler delzonebtnclick;
 
         private IContainer components = null;
+        private ListBox zoneListBox;
+        private Button delZoneButton;
+
+        // Slot in WriteData.zones for each line of zoneListBox
+        private List<int> zoneSlots = new List<int>();
 
         public zoneListForm()
         {
@@ -37,6 +46,16 @@
             if (WriteData.language == "English")
             {
                 this.Text = "Zone setting";
+                this.delZoneButton.Text = "Delete zone";
+            }
+        }
+
+        private void zoneListForm_VisibleChanged(object sender, EventArgs e)
+        {
+            // Form1 may have loaded or changed zones while the window was hidden
+            if (this.Visible)
+            {
+                RefreshZoneList();
             }
         }
 
@@ -86,6 +105,74 @@
             {
                 addzonebtnclick();
             }
+            RefreshZoneList();
+        }
+
+        /// <summary>
+        /// Clears the zone in slot index (ZoneNum 0, name all zero) so that addZoneAlldata can reuse
+        /// it, then raises delzonebtnclick with WriteData.actZone set to that slot. Slots outside
+        /// 0–63 or already free are ignored.
+        /// </summary>
+        public void delZoneAlldata(int index)
+        {
+            if (index < 0 || index >= 64 || WriteData.zones[index].ZoneNum == 0)
+            {
+                return;
+            }
+            WriteData.zones[index].ZoneNum = 0;
+            // Same 16 bytes as addZoneAlldata writes in either language
+            WriteData.zones[index].ZoneName = new byte[16];
+            // Set before the event is raised so that the handler knows which zone went away.
+            WriteData.actZone = index;
+            if (delzonebtnclick != null)
+            {
+                delzonebtnclick();
+            }
+            RefreshZoneList();
+        }
+
+        private void RefreshZoneList()
+        {
+            zoneListBox.BeginUpdate();
+            zoneListBox.Items.Clear();
+            zoneSlots.Clear();
+            for (int i = 0; i < 64; i++)
+            {
+                if (WriteData.zones[i].ZoneNum != 0)
+                {
+                    zoneSlots.Add(i);
+                    zoneListBox.Items.Add(WriteData.zones[i].ZoneNum.ToString() + "  " + GetZoneName(i));
+                }
+            }
+            zoneListBox.EndUpdate();
+            delZoneButton.Enabled = false;
+        }
+
+        private string GetZoneName(int index)
+        {
+            byte[] name = WriteData.zones[index].ZoneName;
+            if (name == null)
+            {
+                return "";
+            }
+            // Read as addZoneAlldata writes: ASCII in English, UTF-16 otherwise
+            string text = WriteData.language == "English" ? Encoding.ASCII.GetString(name) : Encoding.Unicode.GetString(name);
+            return text.TrimEnd('\0');
+        }
+
+        private void zoneListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            delZoneButton.Enabled = zoneListBox.SelectedIndex >= 0;
+        }
+
+        private void delZoneButton_Click(object sender, EventArgs e)
+        {
+            int sel = zoneListBox.SelectedIndex;
+            if (sel < 0 || sel >= zoneSlots.Count)
+            {
+                return;
+            }
+            delZoneAlldata(zoneSlots[sel]);
         }
 
         protected override void Dispose(bool disposing)
@@ -99,13 +186,38 @@
 
         private void InitializeComponent()
         {
+            this.zoneListBox = new System.Windows.Forms.ListBox();
+            this.delZoneButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // zoneListBox
+            // 
+            this.zoneListBox.FormattingEnabled = true;
+            this.zoneListBox.ItemHeight = 12;
+            this.zoneListBox.Location = new System.Drawing.Point(12, 12);
+            this.zoneListBox.Name = "zoneListBox";
+            this.zoneListBox.Size = new System.Drawing.Size(500, 400);
+            this.zoneListBox.TabIndex = 0;
+            this.zoneListBox.SelectedIndexChanged += new System.EventHandler(this.zoneListBox_SelectedIndexChanged);
+            // 
+            // delZoneButton
+            // 
+            this.delZoneButton.Enabled = false;
+            this.delZoneButton.Location = new System.Drawing.Point(530, 12);
+            this.delZoneButton.Name = "delZoneButton";
+            this.delZoneButton.Size = new System.Drawing.Size(98, 23);
+            this.delZoneButton.TabIndex = 1;
+            this.delZoneButton.Text = "删除区域";
+            this.delZoneButton.UseVisualStyleBackColor = true;
+            this.delZoneButton.Click += new System.EventHandler(this.delZoneButton_Click);
             // 
             // zoneListForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(640, 423);
+            this.Controls.Add(this.delZoneButton);
+            this.Controls.Add(this.zoneListBox);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "zoneListForm";
@@ -113,6 +225,7 @@
             this.Text = "区域设置";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.zoneListForm_FormClosing);
             this.Load += new System.EventHandler(this.zoneListForm_Load);
+            this.VisibleChanged += new System.EventHandler(this.zoneListForm_VisibleChanged);
             this.ResumeLayout(false);
 
         }
